Gamepad navigation in the player setup window has dead spots. Pressing down on the left element selector does nothing, so the shield selector and the buttons can only be reached from the right column, and going up from the shield always lands on the right side. Holding the stick against an edge also keeps blocking sideways moves and shoulder scrolling. Both columns should lead down to the shield, up from the shield should return to the side the player came from, and a press that moves nothing should not hold up other input. The Cancel/Confirm toggle should behave as it does now.

The gamepad code in this window keeps one number, currentActiveSelector, and spells out every legal move as a comparison against a literal. Values 0 to 4 are the selectors and 5 is the Cancel and Confirm row. The vertical branch has one chain for up and one for down, and the horizontal branch has four separate checks. The layout the player sees exists only as the sum of those conditions.

The gap is in the down chain. It handles 0, 2, 3 and 4, and has no case for 1, the left element selector. The comment above admits it: down from the left element does nothing, so the shield and the button row are reached from the right column. A player who finishes the left side has to step right to 3 before going down, and nothing on screen is likely to explain that.

Adding a case that sends 1 to 4 would cure the symptom and expose the next one. Up from 4 is fixed to 3, so a player going down from the left element and straight back up would land on the right element. The index alone cannot say which side the player came from, so some memory of the column is needed.

There is a second weakness in the same block. Both branches restart verticalSwitchTimer whether or not anything moved. Take a player on the left weapon, index 0, holding up and right together. The up chain has no case for 0, yet the timer restarts, so the horizontal check sees Done as false. When the timer next completes, the vertical branch gets there first again, and the sideways move never happens while the stick is held that way.

The same restart affects scrolling. The comment on the shoulder switches says they share this repeat timer. At the shield, holding the stick right matches none of the horizontal checks but still restarts the timer just before the shoulder handling, so a scroll attempted at the same time is starved. A press that changes nothing should not use up the repeat interval.

I want the layout written down once, as a grid of four rows and two columns. The weapons are the first row, the elements the second, and the shield and the button row each fill both cells of their own row. A move is then a step in row or column and a lookup of the slot there. The missing case disappears because there are no cases left to forget.

The grid also solves the column memory. I keep activeRow and activeColumn beside currentActiveSelector, and a vertical step leaves the column alone. Because the shield occupies both columns, passing through it does not lose the side. I considered a separate field holding the last element selector, but it would need updating on exactly the right transitions, whereas the column is simply part of the position.

Two presses show the difference. Starting at index 1, down currently leaves the index at 1. With the grid, the position is row 1, column 0; down gives row 2, column 0, which is slot 4, the shield. Up from there goes to row 1, column 0, slot 1 again. Coming from index 3 the column is 1, so down gives 4 and up gives 3, the result the right side gets today.

Spanning cells need one care. At the shield, a sideways step finds slot 4 in the neighbouring cell too. If I accepted that step, the column would flip with nothing changing on screen, and a later up would go to the wrong side. So the move helper compares the target slot with currentActiveSelector and, when they match, reports no move and keeps the old row and column. Steps off the grid are refused the same way.

The helper returns whether it moved, and the timer restarts only on a real move. For up and right held on the left weapon, the vertical step to row -1 is refused, the timer stays done, and the horizontal step in the same update reaches slot 2, the right weapon. When the vertical step does succeed, the restart still holds the horizontal check back, so a single update does not make two moves.

The button row needs separate handling. There, left and right do not walk the grid; either direction swaps Cancel and Confirm. Today a stick held down in that row restarts the timer and so suppresses the swap. With dead presses no longer restarting it, down and right held together would flip between the two buttons over and over. I therefore let the swap run only when iy is zero, which keeps today's outcome. Up with a sideways push still leaves the row for the shield first.

OnSelectorChange remains the one place where the active index changes during navigation. It already returns early for an unchanged index and deals with highlights, so the helper only records the new row and column and hands it the slot. The starting position must agree with the grid, so where the index was set to 0 I set row and column to 0 and read the index from the grid, which is still the left weapon.

The slot numbers get names so that the grid can be read without decoding digits. They still have to agree with the order in which the selectors are put into selectorList, and the comment there has to say so. The button row slot equals the number of selectors, which the check against selectorList.Count relies on. The summary at the top of the file should describe the grid too. Nothing public changes: the window is requested by the name PlayerInitWindow elsewhere, and that identifier stays.

A test should pin down the walk 0, 1, 4, 5 on repeated down, and the return 4, 1, 0 on repeated up, with the same walk through 2 and 3 on the right. It should press right at the shield after arriving from the left and check that up still gives 1. It should also hold up and right at the left weapon and expect the right weapon, and hold down and right in the button row and expect Confirm to stay selected. Driving these probably needs a way to feed uiArrow, which I would still have to check.

@@ -3,8 +3,9 @@
  * starts. PostLoad fills five horizontal selectors from the weapon and element configs with the
  * stored choices preselected, and Confirm resets player data, writes the chosen values and enters
  * the game. Cancel asks for exit confirmation through a confirm window whose answer returns via
- * HandleEvent and the callback processor. Gamepad input moves an active index over the selectors
- * and the button row, and shoulder switches scroll the active selector.
+ * HandleEvent and the callback processor. Gamepad input walks a grid of two columns, left and
+ * right, in which the shield selector and the button row span both columns, and shoulder switches
+ * scroll the active selector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,26 @@
 public class PlayerInitWindow : ViewWindow {
 
     public const string WINDOW_IDENTIFIER = "PlayerInitWindow";
+
+    // Gamepad slots. The selector slots are positions in selectorList; the button row comes right
+    // after the last selector.
+    private const int LEFT_WEAPON_SLOT = 0;
+    private const int LEFT_ELEMENT_SLOT = 1;
+    private const int RIGHT_WEAPON_SLOT = 2;
+    private const int RIGHT_ELEMENT_SLOT = 3;
+    private const int SHIELD_SLOT = 4;
+    private const int BUTTON_ROW_SLOT = 5;
+
+    /// <summary>
+    /// Window layout as the gamepad walks it, top row first and left column first. A slot that
+    /// fills both cells of its row spans both columns.
+    /// </summary>
+    private static readonly int[,] navigationGrid = {
+        { LEFT_WEAPON_SLOT, RIGHT_WEAPON_SLOT },
+        { LEFT_ELEMENT_SLOT, RIGHT_ELEMENT_SLOT },
+        { SHIELD_SLOT, SHIELD_SLOT },
+        { BUTTON_ROW_SLOT, BUTTON_ROW_SLOT },
+    };
 
     private DynamicDataService dynamicData;
 
@@ -63,6 +84,12 @@
     /// buttons.
     /// </summary>
     private int currentActiveSelector;
+    /// <summary>
+    /// Position of the active slot in navigationGrid. The column is kept while the shield or the
+    /// button row is active, so moving up again returns to the side the player came from.
+    /// </summary>
+    private int activeRow;
+    private int activeColumn;
     private CommonTimer verticalSwitchTimer;
     /// <summary>
     /// Which button the gamepad has selected in the button row; horizontal input toggles it.
@@ -86,8 +113,8 @@
         rightWeaponSelector = FindComponent<HorizontalScrollerSelector>("WindowContent/RightArea/PlayerRightWeaponBox/Selector");
         rightElementSelector = FindComponent<HorizontalScrollerSelector>("WindowContent/RightArea/PlayerRightElementBox/Selector");
         shieldElementSelector = FindComponent<HorizontalScrollerSelector>("WindowContent/PlayerShieldElementBox/Selector");
-        // This order fixes the gamepad indices: 0 left weapon, 1 left element, 2 right weapon, 3
-        // right element, 4 shield.
+        // This order must match the slot constants that navigationGrid is built from: left weapon,
+        // left element, right weapon, right element, shield.
         selectorList.Add(leftWeaponSelector);
         selectorList.Add(leftElementSelector);
         selectorList.Add(rightWeaponSelector);
@@ -109,7 +136,9 @@
         callbackProcessor.RegisterWindowCallback("ConfirmWindow", OnConfirmWindowCallback);
 
         // Gamepad navigation starts on the left weapon selector.
-        currentActiveSelector = 0;
+        activeRow = 0;
+        activeColumn = 0;
+        currentActiveSelector = navigationGrid[activeRow, activeColumn];
         int defaultLeft = dynamicData.GetPlayerLeftWeaponType();
         int defaultRight = dynamicData.GetPlayerRightWeaponType();
         // Weapon numbers 0 through 11, skipping any CheckWeaponByVersion rejects; both hands get
@@ -223,55 +252,22 @@
         int iy = InputManager.Instance.uiData.uiArrow.y;
         int ix = InputManager.Instance.uiData.uiArrow.x;
 
-        // Up maps 1→0, 3→2, 4→3, 5→4; down maps 0→1, 2→3, 3→4, 4→5. Down from the left element
-        // selector does nothing, so the shield and button row are reached from the right column.
+        // Each press takes one step through navigationGrid. The horizontal and switch checks below
+        // also require this timer to be done, so it restarts only when something moved: holding
+        // the stick against an edge blocks neither of them.
         if (iy != 0 && verticalSwitchTimer.Done) {
-            if (iy > 0) {
-                if (currentActiveSelector == 1) {
-                    OnSelectorChange(0);
-                } else if (currentActiveSelector == 3) {
-                    OnSelectorChange(2);
-                } else if (currentActiveSelector == 4) {
-                    OnSelectorChange(3);
-                } else if (currentActiveSelector == 5) {
-                    OnSelectorChange(4);
+            if (MoveActiveSlot(iy > 0 ? -1 : 1, 0)) {
+                verticalSwitchTimer.ResetTimer();
+            }
+        }
+        if (ix != 0 && verticalSwitchTimer.Done) {
+            if (currentActiveSelector < selectorList.Count) {
+                if (MoveActiveSlot(0, ix > 0 ? 1 : -1)) {
+                    verticalSwitchTimer.ResetTimer();
                 }
-            } else {
-                if (currentActiveSelector == 0) {
-                    OnSelectorChange(1);
-                } else if (currentActiveSelector == 2) {
-                    OnSelectorChange(3);
-                } else if (currentActiveSelector == 3) {
-                    OnSelectorChange(4);
-                } else if (currentActiveSelector == 4) {
-                    OnSelectorChange(5);
-                }
-            }
-            // The horizontal and switch checks below also require this timer to be done.
-            verticalSwitchTimer.ResetTimer();
-        }
-        if (ix != 0 && verticalSwitchTimer.Done) {
-            // Left and right move between the weapon and element columns (0↔2, 1↔3); at the shield
-            // they do nothing, and in the button row they toggle between Cancel and Confirm.
-            if (currentActiveSelector < selectorList.Count) {
-                if (ix > 0) {
-                    // These checks run one after another, but a move from 0 lands on 2, so the
-                    // second cannot also fire.
-                    if (currentActiveSelector == 0) {
-                        OnSelectorChange(2);
-                    }
-                    if (currentActiveSelector == 1) {
-                        OnSelectorChange(3);
-                    }
-                } else {
-                    if (currentActiveSelector == 2) {
-                        OnSelectorChange(0);
-                    }
-                    if (currentActiveSelector == 3) {
-                        OnSelectorChange(1);
-                    }
-                }
-            } else {
+            } else if (iy == 0) {
+                // In the button row either direction toggles between Cancel and Confirm, unless
+                // the stick is also held down.
                 if (selectConfirmButton) {
                     cancelButton.Select();
                     selectConfirmButton = false;
@@ -279,8 +275,8 @@
                     confirmButton.Select();
                     selectConfirmButton = true;
                 }
-            }
-            verticalSwitchTimer.ResetTimer();
+                verticalSwitchTimer.ResetTimer();
+            }
         }
 
         // Shoulder switches scroll the active selector's value and share the same repeat timer;
@@ -307,6 +303,26 @@
             Time.timeScale = 1.0f;
             GameSystem.ExitGame();
         }
+    }
+
+    /// <summary>
+    /// Steps through navigationGrid and activates the slot found there. Returns false, leaving the
+    /// position as it was, when the step leaves the grid or stays on the same spanning slot.
+    /// </summary>
+    private bool MoveActiveSlot(int rowStep, int columnStep) {
+        int row = activeRow + rowStep;
+        int column = activeColumn + columnStep;
+        if (row < 0 || row >= navigationGrid.GetLength(0)) return false;
+        if (column < 0 || column >= navigationGrid.GetLength(1)) return false;
+
+        int slot = navigationGrid[row, column];
+        // A sideways step at the shield must not change the remembered column.
+        if (slot == currentActiveSelector) return false;
+
+        activeRow = row;
+        activeColumn = column;
+        OnSelectorChange(slot);
+        return true;
     }
 
     private void OnSelectorChange(int index) {
